A content reference can already be compared while ignoring its version, its locale or both, but it can only be rendered in full. Code that wants a link to a content item without pinning a version, or a locale-neutral link, has to build a new reference with empty parts first or assemble the URI by hand. Rendering should be able to leave out the version, the locale or both, using the same flags as the equality overload. Empty references should still render as an empty string, and plain ToString output must not change.

Today ToString is the only way to turn a reference into its cms://content form. It returns an empty string when IsEmpty is true. Otherwise it picks one of four interpolated strings based on HasVersion and HasLocale: key with loc and ver, key with ver only, key with loc only, or the bare key. There is no way to ask for fewer parts than the reference holds. The Equals overload, by contrast, takes ignoreVersion and ignoreLocale and selects KeyOnly, IgnoreVersion, IgnoreLocale or Default from ContentReferenceComparer. So the type already treats "this item regardless of version" as a meaningful identity, but it cannot render that identity as text.

The gap shows wherever a caller wants an unpinned link. Right now the caller either writes `reference with { Version = "" }` and then calls ToString, or copies the format string and the loc and ver names. The first works but is roundabout. The second duplicates the URI shape outside the type that owns it, and it drifts if the format ever changes.

I want a ToString overload that takes the same two flags, in the same order, as the Equals overload: ignoreVersion first, then ignoreLocale. A part is written only when it is present and not ignored, so I compute includeVersion as `!ignoreVersion && HasVersion()` and includeLocale the same way. Then I keep the existing four-way ternary, switched on those two locals instead of the raw Has calls. The parameterless override becomes a one-line delegation with both flags false. That makes includeVersion equal to HasVersion() and includeLocale equal to HasLocale(), so every existing result stays character for character the same. The JSON converter's `value.ToString()` therefore writes exactly what it writes now.

Other shapes are possible. One is a pair of methods named after the part they drop. Another is an options enum. A separate method name, such as a ToUri variant, would also work. I prefer mirroring the Equals overload because the two calls then pair up naturally: Equals with a given pair of flags compares exactly the parts that ToString with the same flags renders. I give the overload no default values. With defaults, a bare `ToString()` call would leave readers wondering which overload applies, even though the compiler would pick the parameterless one.

Edge cases follow from the existing rules. An empty key still wins over everything: IsEmpty is checked first, so a reference with a locale but no key renders as an empty string whatever the flags are. A flag that asks to ignore a part the reference does not have changes nothing. If both flags are set, only the key remains, which matches KeyOnly. Values are still inserted unescaped, exactly as the current override inserts them. This overload adds no new escaping behaviour and removes none.

Two examples show the result. Take key "abc", locale "en" and version "3". Today ToString() gives "cms://content/abc?loc=en&ver=3", and it still does. ToString(true, false) gives "cms://content/abc?loc=en" and ToString(false, true) gives "cms://content/abc?ver=3". ToString(true, true) gives "cms://content/abc". Now take key "abc" with no locale and version "3". ToString(false, true) gives "cms://content/abc?ver=3", because ignoring an absent locale changes nothing.

Apart from the method itself, two comments need to mention the overload. The file header currently says the reference renders with loc and ver query parameters, and it should say that an overload can leave either or both out. The doc comment on the flagged Equals overload should point out the pairing with ToString, so the two stay documented together.

Tests should pin down several things. Plain ToString output is unchanged for all four combinations of present and absent parts. Each flag drops only its own parameter, and both flags leave the bare key URI. An empty reference renders as an empty string under every flag combination. Parsing the output of ToString(true, false) should give a reference that is equal to the original under Equals with ignoreVersion true. That probably holds, because TryParse turns a missing ver parameter into an empty string and the IgnoreVersion comparer compares only key and locale. The test would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Identifies a content item by key, with optional locale and version, as an immutable record whose
- * three parts are never null. It renders as a content URI with loc and ver query parameters.
+ * three parts are never null. It renders as a content URI with loc and ver query parameters,
+ * and a ToString overload can leave out the version, the locale or both.
  * TryParse reads the same form back, accepting only an absolute URI that IsContentFormatted
  * approves with a key that ContentKey.IsValid accepts. Equality and hashing go through
  * ContentReferenceComparer, with an overload that can ignore the version, the locale or both.
@@ -88,7 +89,7 @@
     /// <summary>
     /// Both flags set compares keys only; otherwise the single set flag picks the comparer.
     /// Example: equal keys and locales with versions "1" and "2" are equal when ignoreVersion is
-    /// true.
+    /// true. ToString with the same flags renders only the parts that are compared here.
     /// </summary>
     public bool Equals(ContentReference? other, bool ignoreVersion = false, bool ignoreLocale = false) =>
         ignoreVersion && ignoreLocale
@@ -112,15 +113,25 @@
         return hashCode.ToHashCode();
     }
 
-    public override string ToString()
-    {
+    public override string ToString() => ToString(ignoreVersion: false, ignoreLocale: false);
+
+    /// <summary>
+    /// Renders the content URI but leaves out the version, the locale or both when asked, so the
+    /// result carries only the parts that Equals with the same flags compares. An empty reference
+    /// still renders as an empty string. Example: key "abc", locale "en" and version "3" with
+    /// ignoreVersion true render as "cms://content/abc?loc=en".
+    /// </summary>
+    public string ToString(bool ignoreVersion, bool ignoreLocale)
+    {
+        var includeVersion = !ignoreVersion && HasVersion();
+        var includeLocale = !ignoreLocale && HasLocale();
         return IsEmpty()
                    ? string.Empty
-                   : HasVersion()
-                       ? HasLocale()
+                   : includeVersion
+                       ? includeLocale
                            ? $"{CmsContentScheme}/{Key}?{LocaleQueryParameter}={Locale}&{VersionQueryParameter}={Version}"
                            : $"{CmsContentScheme}/{Key}?{VersionQueryParameter}={Version}"
-                       : HasLocale()
+                       : includeLocale
                            ? $"{CmsContentScheme}/{Key}?{LocaleQueryParameter}={Locale}"
                            : $"{CmsContentScheme}/{Key}";
     }
